The community screen always opens on the friend list. Every time it becomes visible it reloads social data and jumps back to the friend page. Other screens cannot open it directly on the search, inviter or invite reward page, and they cannot switch pages while it is showing. Callers need a way to choose the page the screen shows, either at once or the next time it appears.

Today OnCommunityUIVisibleChange does two things whenever the screen turns visible: it calls LoadSocialData and then ChangeShowUI(CommunityPageType.friend). ChangeShowUI is private and is only reached from the tab buttons, the back button, OnInit and the visibility handler. Nothing outside the class can decide which page is shown. Other code already thinks in terms of these pages. Arena list items ask PlayerFriendService for detail info tagged as search, and the friend info and invite code panels branch on CurrentType. Opening the community screen from such a place on the right tab is a natural next step, but the unconditional friend in the visibility handler would override any choice made beforehand.

I want to keep a pending start page in a field, defaulting to friend. The visibility handler copies it into a local, resets the field to friend and then calls ChangeShowUI with the copy. Resetting before the switch keeps the request one-shot, so a later plain reopen still lands on the friend list as it does today. A public method sets the request. I considered making ChangeShowUI public instead. That would let callers switch while the screen is hidden, which opens panels on a hidden screen, and the next visibility change would still throw the choice away. Splitting the two cases is cleaner. While the screen is showing, the method switches at once; otherwise it stores the page for the next show.

To tell the two cases apart, I track visibility myself in a boolean that the visibility handler updates on every call, both true and false. I don't depend on reading a property back from BaseUI. The back button switches to none and leaves for the main menu, and the screen is then probably hidden, which clears the flag through the same handler. Before the first visibility callback the flag is false, so an early request is simply kept for the first show.

Passing none to the new method is treated as friend. none means no page at all, and storing it would make the next show close the old page and open nothing. Requesting the page that is already current while showing goes through ChangeShowUI as the tab buttons do, so it closes and reopens that page, matching today's behaviour on reshow. Nothing changes for existing callers. CurrentType, SetCount, SetInviteCodeToEditText and SetBasicInfos are untouched, and without any request the handler still resolves to friend.

For example, take a hidden screen after a request for search. Currently the next show opens the friend page and plays Special + 0. With the new lines it opens Event_SearchFriendUI, hides the count bar and plays Special + 2, and the following reopen goes back to friend. A request for inviter while showing switches tabs right away and leaves the stored start page at friend. A test should pin down the one-shot reset, the none fallback and the immediate switch while visible.

@@ -39,6 +39,12 @@
     private EditText mCommunityCount_Text;
     private BaseUI mCommunityCountUI;
 
+    /// <summary>
+    /// Page to show the next time the screen becomes visible; reset to friend after each use.
+    /// </summary>
+    private CommunityPageType mStartType = CommunityPageType.friend;
+    private bool mIsShowing;
+
     public CommunityPageType CurrentType
     {
         get
@@ -121,12 +127,36 @@
     #region Event
     void OnCommunityUIVisibleChange(BaseUI UI, bool IsVisible)
     {
+        mIsShowing = IsVisible;
         if(IsVisible)
         {
             // Each time the screen becomes visible, social data reloads and the page resets to the
-            // friend list; if that page is already current it is closed and reopened.
+            // requested start page, the friend list unless another was asked for; if that page is
+            // already current it is closed and reopened.
             PlayerFriendService.Instance.LoadSocialData(true, true, false);
-            ChangeShowUI(CommunityPageType.friend);
+            CommunityPageType startType = mStartType;
+            mStartType = CommunityPageType.friend;
+            ChangeShowUI(startType);
+        }
+    }
+
+    public void SetStartPage(CommunityPageType type)
+    {
+        // none is not a page that can be shown, so it falls back to the friend list.
+        if(type == CommunityPageType.none)
+        {
+            type = CommunityPageType.friend;
+        }
+
+        // While the screen is showing the page switches at once; otherwise it is used the next
+        // time the screen becomes visible.
+        if(mIsShowing)
+        {
+            ChangeShowUI(type);
+        }
+        else
+        {
+            mStartType = type;
         }
     }
 
